In every playable level the floor is wider than the exit gate, so a player who drifts sideways can run past the gate and on to the floor's far end without finishing. Close off the floor on both sides of the gate with something solid, so that a run along the floor leads to the exit. The gate itself and the hub should stay as they are.

The level builder makes a floor box 20 wide and 80 long, centred at z = 35, so it covers x from -10 to 10 and z from -5 to 75. The exit is a trigger box 10 wide, 6 high and 2 deep at (0, 3, 30), so it covers only x from -5 to 5. That leaves 5 units of open floor on each side of the gate. A player who runs at x = 7 never enters the trigger, carries on to z = 75 and runs off the end. A player at x = 0 enters the gate at z = 29.

I want a solid wall on each side of the gate, filling the gap up to the floor's edge. Widening the trigger to 20 would also catch the player at x = 7, but it would end the level for someone who is nowhere near the gate. Shortening the floor would only make that player fall sooner. Walls leave the exit's position, size and `CollisionRule` unchanged. The wall width follows from the floor and gate widths, so I name those two values once in the method, and the walls then stay flush if either value changes.

With widths of 20 and 10, each wall is 5 wide and centred at x = -7.5 or x = 7.5, with the gate's height, depth and z position. The player at x = 7 now meets a solid face at z = 29 and has to move sideways into the gate, while the player at x = 0 finishes exactly as before. The walls are 6 high like the gate, so anyone who clears the gate's top at y = 6 can still pass over them. I accept that, because the same holds for the gate today. The hub returns before the exit is built, so it gets no walls.

The walls are non-trigger boxes without a `CollisionRule`, built the same way as the floor. Shots probably treat them as they treat the floor, but that still has to be checked. A test should pin down that both walls are solid, that they span x from -10 to -5 and from 5 to 10, that the exit trigger is still 10 wide, and that the hub has neither wall. The summary comment on the builder lists what a level contains, so it has to mention the walls too.

@@ -191,19 +191,29 @@
     /// <summary>
     /// A level: a floor to run on (80 long, the spawn 5 in from its start), an exit gate 30 ahead
     /// of the spawn, which the spawn faces, and the level's beer (or bacon) 4 to the right of the
-    /// straight line, halfway. The hub (118) holds the level selector's gates,
+    /// straight line, halfway. Walls on both sides of the gate, as high as it is, close the rest
+    /// of the floor's width. The hub (118) holds the level selector's gates,
     /// elevator and beer instead.
     /// </summary>
     static GameObject level(int index) {
+        const float floorWidth = 20f;
+        const float gateWidth = 10f;
         var go = new GameObject("Level_" + index);
-        box(child(go, "Floor", Vector3.zero), new Vector3(0f, -0.5f, 35f), new Vector3(20f, 1f, 80f), false);
+        box(child(go, "Floor", Vector3.zero), new Vector3(0f, -0.5f, 35f), new Vector3(floorWidth, 1f, 80f), false);
         if (index == HUB_LEVEL) {
             hub(go);
             return go;
         }
         var exit = child(go, "Exit", new Vector3(0f, 3f, 30f));
-        box(exit, Vector3.zero, new Vector3(10f, 6f, 2f), true);
+        box(exit, Vector3.zero, new Vector3(gateWidth, 6f, 2f), true);
         exit.AddComponent<CollisionRule>().isExit = true;
+        // Solid from the gate's sides to the floor's edges, so that a run cannot pass beside the gate.
+        const float wallWidth = (floorWidth - gateWidth) / 2f;
+        foreach (var side in new[] { -1f, 1f }) {
+            var x = side * (gateWidth + wallWidth) / 2f;
+            var wall = child(go, side < 0f ? "ExitWallLeft" : "ExitWallRight", new Vector3(x, 3f, 30f));
+            box(wall, Vector3.zero, new Vector3(wallWidth, 6f, 2f), false);
+        }
         var taunt = child(go, "Taunt", new Vector3(4f, 1f, 15f));
         box(taunt, Vector3.zero, new Vector3(1f, 2f, 1f), true);
         taunt.AddComponent<Taunt>().type = Taunt.isBacon(index) ? 1 : 0;
